Assigning a different Theme to a border that is already on screen has no effect beyond storing the value. Nothing is notified and no render is requested, so the border keeps its old look until something unrelated redraws it. A replaced theme should raise a property change for Theme and bring a rendered border up to date, including when it is assigned before the first render has been recorded. Assigning an equal theme should do nothing, constructing a border should announce nothing, and a theme change made while the component is being disposed should not ask for a render.

Theme is an auto-property with an internal setter, so an assignment replaces the stored value and does nothing else. The constructor fills it from ThemeEx.ForContext(this), and that first value is safe because the first render comes later and can read it. Any later assignment is silent. The component neither says that the property changed nor asks to be drawn again, so whatever markup depends on the theme stays as it was last drawn.

Take a border built with theme A that has completed its first render. Code in the assembly assigns theme B. Today the getter returns B straight away while the screen still shows A, and that lasts until a parent or some other event happens to cause a render. With the new setter the same assignment stores B, calls OnPropertyChanged with the name Theme and, since IsUIInitialized is true, requests a render. Assigning B a second time compares equal and returns before any of that happens.

The property is the right place for this. The alternative is to make every piece of code that assigns a theme follow up with its own refresh, which is easy to forget and needs access to protected component members. The setter already sees every replacement, so it can decide once whether there is anything to do. I compare with object.Equals because it copes with null on either side and does not depend on how ThemeEx is declared.

A render cannot be requested at just any time. Before the framework has attached a component, asking for one throws, and the setter is reachable from the moment the object exists. The component already keeps the fact I need: IsUIInitialized becomes true in OnAfterRender on the first render. At present that flag only serves disposal, but it also marks the point from which a render request is safe, so I use it for both and reword the comment that describes it.

That leaves the stretch before the flag is set. If theme B arrives after the markup has been built but before OnAfterRender runs, the first output holds A and the flag is still false. Simply skipping the render there would lose the change. I therefore remember that a theme change is waiting, and the first OnAfterRender requests a render when it finds one. With A drawn and B assigned in that gap, the component draws once more with B; with no assignment in the gap, the first render is followed by nothing extra.

This has a small cost. If B is assigned well before the first render, that render already uses B and the follow-up is redundant. Telling the two cases apart would mean recording which theme each render used, and that requires hooking into the building of the markup. One spare render, at most once in a component's life, is a fair price for not touching that part.

The constructor needs care once the setter has side effects. Leaving it to assign through Theme would call OnPropertyChanged, which derived classes can probably override, before their own constructors have run. It would also mark a change as waiting and so give every border a second render. The constructor therefore writes the backing field directly. The value is still in place before InitializeModel, so the existing comment about ordering stays true.

Inside the change handling, notification comes before the render request. On the renderer's own thread the request may build the markup immediately, so a listener that adjusts something in response should get to do so first. The request goes through InvokeAsync because a theme switch may well start from a timer or a service rather than from a component event, and StateHasChanged has to run on the renderer's dispatcher. Whether the new look actually appears still depends on the base view permitting the render, which it probably does but which is worth checking.

Disposal has to change its order. Dispose currently calls the base first and only then resets IsUIInitialized, which made no difference while nothing else read the flag. Now a theme assigned during base disposal would find it still true and ask for a render of a component on its way out. Resetting the flag first closes that gap. The IsDisposed check stays ahead of both steps, and the reset keeps its condition on disposing.

Tests should pin down five things: replacing the theme after the first render raises one notification named Theme and leads to one further render; assigning an equal theme does neither; a newly constructed border renders once; a theme assigned before the first OnAfterRender does not throw and is on screen afterwards; and a theme assigned during base disposal requests no render. The setter is internal, so these tests need access to the assembly's internals, which still has to be checked.

@@ -39,7 +39,28 @@
 
 
         private bool IsUIInitialized { get; set; }
-        internal ThemeEx Theme { get; set; }
+
+        private ThemeEx _theme;
+
+        // True when the theme was replaced before the first render was recorded.
+        private bool _isThemeRenderPending;
+
+        /// <summary>
+        /// Gets or sets the theme. Replacing it notifies listeners and refreshes a rendered border.
+        /// </summary>
+        internal ThemeEx Theme
+        {
+            get { return _theme; }
+            set
+            {
+                if (object.Equals(_theme, value))
+                {
+                    return;
+                }
+                _theme = value;
+                HandleThemeChanged();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1Border" />.
@@ -47,7 +68,8 @@
         public C1Border()
         {
             // Theme is set before InitializeModel so model setup can read it.
-            Theme = ThemeEx.ForContext(this);
+            // The field is assigned directly, as there is nothing to notify or render yet.
+            _theme = ThemeEx.ForContext(this);
 
             InitializeModel();
         }
@@ -56,10 +78,17 @@
         {
             base.OnAfterRender(firstRender);
 
-            // Records the first render so Dispose can tell whether UI teardown applies.
+            // Records the first render so Dispose can tell whether UI teardown applies, and so
+            // theme changes can tell whether a render may be requested.
             if (firstRender)         // called only once
             {
                 IsUIInitialized = true;
+
+                // A theme assigned before this point may have missed the first render.
+                if (_isThemeRenderPending)
+                {
+                    RenderWithCurrentTheme();
+                }
             }
         }
 
@@ -71,13 +100,14 @@
             {
                 return;
             }
-            base.Dispose(disposing);
 
-            // Only a component that rendered at least once has UI state to reset.
+            // Only a component that rendered at least once has UI state to reset. This precedes
+            // base disposal so that a theme change made during it requests no render.
             if (disposing && IsUIInitialized)
             {
                 IsUIInitialized = false;
             }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -85,6 +115,33 @@
         /// </summary>
         private void InitializeModel()
         {
+        }
+
+        /// <summary>
+        /// Called after a different theme was assigned.
+        /// </summary>
+        private void HandleThemeChanged()
+        {
+            // Listeners go first, so that the render includes whatever they adjust.
+            OnPropertyChanged(nameof(Theme));
+
+            if (IsUIInitialized)
+            {
+                RenderWithCurrentTheme();
+            }
+            else
+            {
+                _isThemeRenderPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Requests a render on the renderer's dispatcher. Valid only after the first render.
+        /// </summary>
+        private void RenderWithCurrentTheme()
+        {
+            _isThemeRenderPending = false;
+            _ = InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
